Once someone picks another language for a Creo project, there is no real way back. Choosing the language the project was loaded with records nothing, so the earlier choice stays stored for that project. The settings page also has nothing to bind to that says a different language has been chosen.

Let the info view model tell the page whether a recorded language choice is in effect, which language the project was loaded with, and whether going back is possible. Offer a way back. Returning to the loaded language, by list or by reset, must replace the stored choice. Merely loading a project in its own language must still store nothing.

The Lang setter does two jobs. It updates the field and raises the notification, then it asks the weak reference for the project and compares the integer value of the new language, as text, with OrigLang. Only when the two differ does it call AddUserCustomization with the project's Id, the key "txtLANGID" and the number. When they are equal, it stays silent.

That silence is right the first time and wrong later. If the first value assigned is the loaded language, there is nothing to remember. If another language has already been recorded, though, choosing the loaded one again is a real decision, and the present condition cannot tell the two situations apart. It looks only at the new value and OrigLang, never at what it has stored before.

Take a project with OrigLang "3". Setting Lang to 5 compares "5" with "3", finds a difference and records "5". Setting Lang to 3 compares "3" with "3", finds them equal and records nothing. The screen now shows 3 while the stored customization is still "5", so the next load probably brings 5 back. The user has undone the choice on the surface only.

With the new lines the same sequence records "5" and turns IsLangCustomized on, then records "3" and turns it off. A further assignment of 3 finds the marker off and writes nothing. A project whose first assignment is 3 also writes nothing, exactly as today, because no choice has been recorded by then.

I want a small marker for this and not a comparison with the previous value of _lang. Before the first assignment the field holds the enum's default, which may well differ from the loaded language. Judging by the old field value would make an ordinary load in language 3 look like a return from language 0 and store a customization nobody asked for. A marker that is set only after a write says precisely what I need to know.

For going back I record the loaded language under the same key and do not try to delete the entry. AddUserCustomization is the one storing call the setter already makes, and the value keeps the same decimal form. The cost is that a stored "3" remains, so if the project itself is later configured for another language, the stored "3" probably still wins. If the customization store has a removal call, that would be cleaner, but it has to be checked first. I also rely on a second write under the same key replacing the first; picking two different languages in a row already depends on that today.

The page needs more than the corrected write. It needs to know whether a reset is worth offering and what the reset would lead to. So I expose IsLangCustomized, OrigLangId for a label, CanResetLang for the enabled state, and ResetLang as the action. ResetLang simply assigns Lang, so the list and the reset go through the same storing path and cannot drift apart.

OrigLangId has to agree with the comparison the setter uses. OrigLang is text and may be null, and parsing is more lenient than comparing: "03" parses to 3, yet "3" does not equal "03". If I offered a reset for that, the setter would treat 3 as a foreign language, record it and leave the marker on, so the reset would never finish. I therefore accept the parsed number only when the shared comparison recognises it as the loaded language. With OrigLang null, setting Lang to 5 still records "5" as it does now, IsLangCustomized becomes true, and CanResetLang stays false because there is no known language to return to.

The loaded language may also be missing from InstalledLang. Assigning a value that the list does not offer would probably leave a bound selector empty, so CanResetLang requires the list to contain it. That makes CanResetLang depend on the list, so the InstalledLang setter has to announce it after handing the new value to SetLanguageIds. Adding or removing entries in the same collection does not raise that notification; I accept this, since ResetLang evaluates the condition again when it is called.

The weak reference stays as it is. When the project has been collected, the setter keeps the new language on screen and writes nothing, and that remains true. I leave the marker alone in that case, because the stored state has not changed either. CanResetLang becomes false, since a reset could not be recorded, and I raise its notification on that path so that a bound button has a chance to notice. Collection by itself raises nothing, so the button may look enabled until the next change; pressing it then does nothing.

Notifications follow the way this class already works: the new property with a field behind it calls SetProperty and then OnPropertyChanged with the literal name. IsLangCustomized also announces CanResetLang, because the second is computed from the first. Lang is still announced before the customization is written, so existing listeners get it at the same point as before. A listener that reads IsLangCustomized inside the Lang notification sees the former value, and the later notification corrects it.

Existing callers keep compiling, as Lang, OrigLang and InstalledLang keep their names and types. The customization page already hides its language block when LangIsSelectable is not Yes, and a reset button belongs inside that same block, so I do not fold that condition into CanResetLang. Wiring up the button is separate work on the page. What a caller does notice is one additional stored value when the loaded language is chosen after another one.

Two comments need attention. The file's header says that a differing language records a customization, which is only half of the behaviour now, and the constructor's summary says that Lang stores one only when it differs, which becomes false. Both should describe the return to the loaded language as well.

A test should pin down the sequence with OrigLang "3": assigning 3 stores nothing, 5 stores "5", and ResetLang stores "3", sets Lang to 3 and switches both flags off. The same result is due when 3 is assigned directly. Further cases are OrigLang null and "03", where CanResetLang stays false after a choice, and a list without 3, where ResetLang leaves Lang untouched. Replacing that list with one that contains 3 should raise CanResetLang and make the reset available. One open point is a choice from an earlier session: the marker comes on only if the loading code applies it through Lang, which is probably so but still has to be checked.

@@ -5,7 +5,9 @@
  * inherited property, and setters hand the value to helper setter methods. ErrorMsg, HasErrors,
  * HasWarnings, IsBorrowed and Lang store their own fields and raise change notifications
  * themselves. Setting Lang to a value that differs from the language the project was loaded with
- * also records a per-project user customization.
+ * also records a per-project user customization; going back to the loaded language afterwards,
+ * through Lang or ResetLang, records that language in its place. IsLangCustomized and CanResetLang
+ * tell bindings whether such a choice is in effect and whether it can be taken back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,12 @@
 
     private bool _isBorrowed;
 
+    /// <summary>
+    /// True once this view model has recorded a language other than the loaded one, until the
+    /// loaded language is recorded again.
+    /// </summary>
+    private bool _isLangCustomized;
+
     private GTCreoLangId _lang;
 
     private int _selectedIndex;
@@ -168,7 +176,8 @@
     /// <summary>
     /// The info view model of one Creo project. The project is held weakly; wtUrl is the Windchill
     /// server URL of the project, origLang the language id the project was loaded with (Lang stores
-    /// a customization only when it differs) and addOnNames the toolkit list shared with the app's
+    /// a customization when it differs, or when it returns to origLang after such a choice) and
+    /// addOnNames the toolkit list shared with the app's
     /// view model handler.
     /// </summary>
     public GTCreoInfoViewModel(GTCreoProject prj, string? wtUrl, string? origLang, ObservableCollection<GTAddOnViewModel> addOnNames)
@@ -308,7 +317,12 @@
     public ObservableCollection<GTCreoLangId> InstalledLang
     {
         get => installedLangList;
-        set => SetLanguageIds(value);
+        set
+        {
+            SetLanguageIds(value);
+            // A reset is only offered for a language in this list.
+            OnPropertyChanged("CanResetLang");
+        }
     }
 
     public bool IsBorrowed
@@ -328,18 +342,7 @@
         {
             SetProperty(ref _lang, value, "Lang");
             OnPropertyChanged("Lang");
-            // Once the project has been collected, project is null. The new _lang is still kept,
-            // but no customization is written.
-            Prj.TryGetTarget(out var project);
-            // Compares the enum's integer value, as decimal text, against OrigLang, ignoring case.
-            // For example, a value of 3 with OrigLang "3" stores nothing. If OrigLang is null,
-            // every value differs and is stored.
-            if (project != null && !string.Equals(((int)value).ToString(), OrigLang, StringComparison.OrdinalIgnoreCase))
-            {
-                // Saves the chosen language under the key "txtLANGID" for this project's Id, so it
-                // is kept apart from other projects' settings.
-                GTGlobals.UserCustomization.AddUserCustomization(project.Id, "txtLANGID", ((int)value).ToString());
-            }
+            StoreLangChoice(value);
         }
     }
 
@@ -382,6 +385,78 @@
     /// </summary>
     public string? OrigLang => origLangText;
 
+    /// <summary>
+    /// OrigLang as a language id, for a label that names the language a reset goes back to. Null
+    /// when OrigLang is missing or is not the decimal text that Lang compares against.
+    /// </summary>
+    public GTCreoLangId? OrigLangId
+    {
+        get
+        {
+            // Parsing is more lenient than the comparison: "03" parses as 3 but is not "3".
+            if (int.TryParse(OrigLang, out int id) && IsOrigLang((GTCreoLangId)id))
+            {
+                return (GTCreoLangId)id;
+            }
+            return null;
+        }
+    }
+
+    public bool IsLangCustomized
+    {
+        get => _isLangCustomized;
+        private set
+        {
+            SetProperty(ref _isLangCustomized, value, "IsLangCustomized");
+            OnPropertyChanged("IsLangCustomized");
+            OnPropertyChanged("CanResetLang");
+        }
+    }
+
+    /// <summary>
+    /// True when a recorded language choice can be taken back: the loaded language is known and
+    /// listed in InstalledLang, and the project is still there to record the change for.
+    /// </summary>
+    public bool CanResetLang => IsLangCustomized
+        && OrigLangId is GTCreoLangId origLang
+        && InstalledLang.Contains(origLang)
+        && Prj.TryGetTarget(out _);
+
+    /// <summary>
+    /// Returns Lang to the language the project was loaded with. Does nothing when CanResetLang is
+    /// false.
+    /// </summary>
+    public void ResetLang()
+    {
+        if (CanResetLang && OrigLangId is GTCreoLangId origLang)
+        {
+            Lang = origLang;
+        }
+    }
+
+    // Compares the enum's integer value, as decimal text, against OrigLang, ignoring case. If
+    // OrigLang is null, every value differs.
+    private bool IsOrigLang(GTCreoLangId value) =>
+        string.Equals(((int)value).ToString(), OrigLang, StringComparison.OrdinalIgnoreCase);
+
+    private void StoreLangChoice(GTCreoLangId value)
+    {
+        // Once the project has been collected, Lang keeps the new value but no customization is
+        // written, and a reset is no longer possible either.
+        if (!Prj.TryGetTarget(out var project))
+        {
+            OnPropertyChanged("CanResetLang");
+            return;
+        }
+        bool isOrigLang = IsOrigLang(value);
+        // The loaded language only needs recording when it replaces an earlier choice.
+        if (isOrigLang && !IsLangCustomized) return;
+        // Saves the chosen language under the key "txtLANGID" for this project's Id, so it is kept
+        // apart from other projects' settings.
+        GTGlobals.UserCustomization.AddUserCustomization(project.Id, "txtLANGID", ((int)value).ToString());
+        IsLangCustomized = !isOrigLang;
+    }
+
     public string? OrigProeStartKey
     {
         get => origProeStartKeyText;
